The block status line only gives a total of undrawable pieces, so a player cannot tell which prefabs keep falling back to the host's real pieces. The line should name the most frequent ones with their counts, stay short, and read as before when there are none.

When a block entry's prefab is not fit to be drawn here, the present code puts its hash in the list for the caller, raises RemoteBadPrefab and moves on to the next entry. The status line then prints that one number before the word undrawable. The hash is known at the moment of rejection, but nothing on the reporting side keeps it. The total therefore says that something is falling back without saying what, and that is the first thing someone with a heavily modded build wants to know.

I keep a count per prefab hash right where RemoteBadPrefab goes up, so the two figures move together at that point. Reusing the returned list would not work, because it belongs to a single verdict and is handed to the caller. I resolve names only when the line is built: the rejection path stays cheap, and it needs no name for a prefab this client may lack. The names go in brackets directly after the existing total, so the order and wording of the other figures do not move.

Suppose three entries are turned down, two with hash 111, which resolves to a prefab called odd_wall, and one with hash 222, which this client does not have. Today the line says "3 undrawable". With the change it says "3 undrawable (odd_wall 2, #222 1)". With no rejections it says "0 undrawable" both before and after, since the bracketed part is then empty.

The list is capped at five names, most frequent first, and the rest are summed up, so seven rejected prefabs end in "+2 more". The counts are of rejected entries, not of distinct pieces, so a piece offered twice counts twice, just as it does in the total. A test should pin down the empty case, the hash fallback, the ordering, and the step from five prefabs to six. It still has to be checked whether anything resets RemoteBadPrefab elsewhere; if so, the per-prefab counts should be cleared along with it.

@@ -215,7 +215,11 @@
                     PrefabInfo pre = Prefab(e.Prefab);
                     // The prefab goes back to the caller so it is not offered again, and the cell
                     // is woken.
-                    if (!pre.Ok) { bad.Add(e.Prefab); RemoteBadPrefab++; any = true; continue; }
+                    if (!pre.Ok)
+                    {
+                        undrawable.TryGetValue(e.Prefab, out int n); undrawable[e.Prefab] = n + 1;
+                        bad.Add(e.Prefab); RemoteBadPrefab++; any = true; continue;
+                    }
                     var p = new Vector3(e.X, e.Y, e.Z);
                     if (BlockRules.CellOf(p.x, p.z) != b.Cell) { RemoteFailed++; any = true; continue; } // a share at another cell is not ours to draw
                     Cell c = CellAt(p, true);
@@ -383,7 +387,26 @@
                 for (int i = 1; i < remoteWakes.Length; i++)
                     if (remoteWakes[i] > 0) wk += (wk.Length > 0 ? " " : "") + nm[i].ToLowerInvariant() + " " + remoteWakes[i];
                 return $"{remote.Count} piece(s) drawn from blocks in {remoteCells.Count} area(s)"
-                    + $", wakes {(wk.Length > 0 ? wk : "0")}, {RemoteArrived} replaced by the real piece, {RemoteGone} gone, {RemoteTimedOut} timed out, {RemoteFar} far areas dropped, {RemoteBadPrefab} undrawable, {RemoteFailed} failed, {RemoteSupport} support lookups on a block piece";
+                    + $", wakes {(wk.Length > 0 ? wk : "0")}, {RemoteArrived} replaced by the real piece, {RemoteGone} gone, {RemoteTimedOut} timed out, {RemoteFar} far areas dropped, {RemoteBadPrefab} undrawable{UndrawableNames()}, {RemoteFailed} failed, {RemoteSupport} support lookups on a block piece";
+            }
+
+            /// <summary>How many block entries were turned down as undrawable, by prefab hash.</summary>
+            static readonly Dictionary<int, int> undrawable = new Dictionary<int, int>();
+
+            /// <summary>The undrawable prefabs in brackets, most frequent first; empty when there are none.</summary>
+            static string UndrawableNames()
+            {
+                if (undrawable.Count == 0) return "";
+                const int max = 5; // keeps the status line short
+                var names = new List<string>();
+                foreach (KeyValuePair<int, int> kv in undrawable.OrderByDescending(x => x.Value).Take(max))
+                {
+                    // A prefab this client does not have is shown by its hash.
+                    GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(kv.Key) : null;
+                    names.Add((go != null ? go.name : "#" + kv.Key) + " " + kv.Value);
+                }
+                if (undrawable.Count > max) names.Add("+" + (undrawable.Count - max) + " more");
+                return " (" + string.Join(", ", names) + ")";
             }
 
             /// <summary>
